LanreLixPasswordBox stands in for the WPF PasswordBox, but a view can only give it the password itself. The maximum input length and the masking character of the box inside are out of reach from the control, so a form that needs either must supply a whole template. Please let views set, bind and style MaxLength and PasswordChar directly on LanreLixPasswordBox, before or after its template is applied. A control that sets neither must look and behave as it does now, and returning either to its default must bring back what the template or style gives the inner box.

The control exists because PasswordBox is sealed and its password cannot be bound. It derives from Control, finds the real box in its template as PART_PasswordBox and keeps UnsafePassword in step with it. Everything else that PasswordBox offers stays behind the template. When the template is applied, the only value that goes to the inner box is UnsafePassword, and the only thing that comes back is the PasswordChanged event. Deriving from Control brings neither MaxLength nor PasswordChar, so a view that wants an eight-character limit has nowhere to write it.

These two settings are the natural ones to carry over, since one shapes what may be typed and the other what is shown, and both belong to the job of a password box. The platform already has dependency properties for them on PasswordBox. I take those over with AddOwner rather than registering two new ones with the same names. That keeps the type and validation rules of the platform, so a negative MaxLength is refused on the wrapper as it is on the box. It also means the wrapper and the inner box share one property identity, so a single method can pass either setting on without a mapping table.

One alternative is to leave the forwarding to TemplateBinding in the control's template. That would need every template for the control, including any that a view supplies, to remember both bindings, and one that forgets would silently ignore the setting. The code behind already pushes the password into whatever box the template provides, so pushing the two settings from the same place fits the existing design and works with any template that has the named part.

The delicate point is the unset case. If the wrapper simply copied its values across, every existing control would begin forcing the registered default character onto the inner box, even where a theme style or the template has chosen another one. So the wrapper gives PasswordChar its own default, the null character, meaning that nothing has been chosen here. MaxLength keeps 0, which is already the platform's value for no limit. A setting at its default is never written to the inner box; the local value there is cleared instead.

Clearing rather than skipping matters for the way back. A local value on the inner box outranks what its template or style supplies, so once '#' has been pushed, it stays until somebody removes it. ClearValue removes only that local value, and the style or template value shows through again. I compare values instead of asking where the value came from, because the property callback fires on a change of value, not on a change of source. With a source check, setting the wrapper's own default character explicitly on a live control would go unnoticed.

Take a control with MaxLength 8 and PasswordChar '#'. Under the present lines neither can be written on it, and the inner box receives the password and nothing more. With the new lines, applying the template gives the inner box a MaxLength of 8 and a '#' mask just before the password goes in. If MaxLength later becomes 12, the callback hands 12 to the same box. For a control that sets neither, both values equal their defaults, the two ClearValue calls find no local value on a fresh box, and its look and limit are untouched.

Timing needs care in one respect. A value set in XAML normally arrives before there is a template, so the callback finds no inner box and returns; the value is kept on the wrapper and passed on when the template is applied. Replacing the template takes the same route, so the new box receives the current settings too. The password path keeps its own callback, and the isSyncing flag has no part in this, since nothing travels back from the inner box for these two settings.

There are two limits I want stated rather than hidden. MaxLength restricts what a user types, as it does on PasswordBox, so an UnsafePassword longer than the limit that arrives through a binding is still shown whole and not cut. And a MaxLength of 0 on the wrapper defers to a limit written in the template instead of lifting it. The property comments say what the default means in each case. The focus behaviour that places the caret through Select and UnsafePassword.Length relies on neither setting and keeps compiling as it is.

A test should apply a template whose inner box has its own mask character and check that an untouched control leaves it alone. It should then set MaxLength to 8 and PasswordChar to '#', once before and once after the template is applied, and expect both on the inner box. Clearing them again should restore the template's character, and swapping the template should carry the settings over. A last case should confirm that a bound password of ten characters survives a MaxLength of 8 unchanged.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A password box whose password (UnsafePassword) can be bound. It wraps the WPF PasswordBox
-    /// (which is sealed) found in its template as PART_PasswordBox.
+    /// (which is sealed) found in its template as PART_PasswordBox, and hands its own MaxLength and
+    /// PasswordChar on to it.
     /// </summary>
     [TemplatePart(Name = PasswordBoxPartName, Type = typeof(PasswordBox))]
     public class LanreLixPasswordBox : Control
@@ -19,6 +20,15 @@
             DependencyProperty.Register(nameof(UnsafePassword), typeof(string), typeof(LanreLixPasswordBox),
                 new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnUnsafePasswordChanged));
 
+        public static readonly DependencyProperty MaxLengthProperty =
+            PasswordBox.MaxLengthProperty.AddOwner(typeof(LanreLixPasswordBox),
+                new FrameworkPropertyMetadata(0, OnInnerSettingChanged));
+
+        // The default '\0' stands for "not chosen here", so that the inner box keeps the character of its style.
+        public static readonly DependencyProperty PasswordCharProperty =
+            PasswordBox.PasswordCharProperty.AddOwner(typeof(LanreLixPasswordBox),
+                new FrameworkPropertyMetadata('\0', OnInnerSettingChanged));
+
         static LanreLixPasswordBox()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(LanreLixPasswordBox), new FrameworkPropertyMetadata(typeof(LanreLixPasswordBox)));
@@ -29,6 +39,20 @@
         {
             get { return (string)GetValue(UnsafePasswordProperty) ?? string.Empty; }
             set { SetValue(UnsafePasswordProperty, value); }
+        }
+
+        /// <summary>The most characters a user can type; 0 leaves the limit to the inner password box.</summary>
+        public int MaxLength
+        {
+            get { return (int)GetValue(MaxLengthProperty); }
+            set { SetValue(MaxLengthProperty, value); }
+        }
+
+        /// <summary>The masking character; '\0' leaves the choice to the inner password box.</summary>
+        public char PasswordChar
+        {
+            get { return (char)GetValue(PasswordCharProperty); }
+            set { SetValue(PasswordCharProperty, value); }
         }
 
         /// <summary>Selects length characters from start in the inner password box (length 0 places the caret).</summary>
@@ -49,6 +73,8 @@
             passwordBox = GetTemplateChild(PasswordBoxPartName) as PasswordBox;
             if (passwordBox == null)
                 return;
+            ForwardToInnerBox(MaxLengthProperty);
+            ForwardToInnerBox(PasswordCharProperty);
             passwordBox.Password = UnsafePassword;
             passwordBox.PasswordChanged += OnInnerPasswordChanged;
         }
@@ -69,6 +95,23 @@
             isSyncing = false;
         }
 
+        private void ForwardToInnerBox(DependencyProperty property)
+        {
+            if (passwordBox == null)
+                return;
+            var value = GetValue(property);
+            // A local value would hide what the template or style gives the inner box, so a default is never written.
+            if (Equals(value, property.GetMetadata(this).DefaultValue))
+                passwordBox.ClearValue(property);
+            else
+                passwordBox.SetValue(property, value);
+        }
+
+        private static void OnInnerSettingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((LanreLixPasswordBox)d).ForwardToInnerBox(e.Property);
+        }
+
         private static void OnUnsafePasswordChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var box = (LanreLixPasswordBox)d;
